Every insertion helper on the compose screen appends to the end of the text: emotions, the empty "##" topic, the "我在:#…#" place and the "@name " mention returned from the search page. A user who moves the caret back into the middle of a status to add a smiley or mention someone finds it at the end instead. Insertions should land where the caret is, and the caret should end up just after what was inserted. Backspace-removal of whole emotions should keep working at that position. Returning from the mention search should bring the caret back to where the user left it.

Today each edit helper builds its snippet and adds it with `tbContent.Text +=`. Emotion_Button_Click pushes the emotion on EmotionText and appends it. The "trend" case appends "##" and sets SelectionStart to Length - 1. SensoryListBox_SelectionChanged appends "我在:#name#". Both "user" branches of OnNavigatedTo append "@name ". The caret position the user chose in tbContent is never consulted. Anything typed in the middle of a sentence therefore needs the snippet cut and pasted afterwards, which is clumsy on a phone keyboard.

Whoever wrote the draft branch and the trend case already knew the caret needs explicit handling. Both set SelectionStart right after changing Text. The emotion and location paths never set it after replacing Text, so where the caret ends up after those appends is left to the control. That gap is the other half of the problem. Every insertion should put the caret where the user expects to continue typing.

I will route all of these through one small helper. InsertAt takes a position, inserts the text there with string.Insert, and sets SelectionStart to position plus a caret offset. It returns that caret. InsertAtCaret calls it with tbContent.SelectionStart. The caret offset covers the one case that is not "after the snippet": the topic, where the caret must sit between the two '#'. So trend passes 1. Emotions pass their length, and the location passes the length of the built place string.

A position outside 0..Text.Length falls back to the end. A separate ClampCaret does the same clamping for backspace. Reading SelectionStart while the emotion panel or the location list has focus should be safe, because a TextBox probably keeps its selection after losing focus.

The mention is the awkward case, because it crosses a navigation. JumpButton_Click's "metion" case navigates to SearchPage with Mode=1. The user comes back through OnNavigatedTo with a SimpleUser under "user". Then tbContent_Loaded runs, which probably fires again when the page returns to the visual tree. It forces SelectionStart to the end. Even if the control kept its selection across the round trip, that Loaded handler would overwrite it.

So I remember the caret in a new field just before navigating. I initialise it to -1, meaning "nothing remembered". InsertMention inserts "@name " at the remembered caret, or at the end when the field is -1. It then stores the caret after the mention back in the same field. tbContent_Loaded restores that caret when it is in range, otherwise it goes to the end as before. Either way it resets the field to -1 and focuses the box.

If the user backs out of the search without picking anyone, no "user" entry exists. The field still holds the pre-search caret, and Loaded puts the caret back where it was instead of jumping to the end. That follows the same idea and seems right.

I considered two separate fields, one for "caret before search" and one for "caret for Loaded". The two uses never overlap in time, and one field with a -1 sentinel keeps the state easier to reason about. Both "user" branches in OnNavigatedTo currently repeat the same three lines. Collapsing them into the InsertMention call removes the duplication without changing which branch runs. The tile branch still only inserts when the "user" key exists, and both still remove the key afterwards.

The emotion backspace needs to follow the caret too. It currently peeks at the top emotion and compares it with the last lemma-length characters of the whole text. Once emotions are inserted mid-text, that check would compare against the wrong place.

The new check uses the clamped caret. If the caret is before the emotion's length, it breaks as before. Otherwise it compares the substring ending at the caret with the top emotion. On a match it removes that range, sets SelectionStart to the start of the removed range, and pops. When the caret is at the end, this is exactly the old behaviour. If the user typed between the emotion and the caret, nothing changes, as the existing comment promises.

Some behaviour is deliberately left alone. The length gate in Emotion_Button_Click, `(tbContent.Text.Length + length) < StringHelper.TEXT_COUNT`, is unchanged, because inserting mid-text adds exactly as many characters as appending. Selected text is not replaced, since replacing it would change that gate's arithmetic. The insertion simply goes at SelectionStart.

The draft branch also stays as it is: it sets the whole Text and puts the caret at the end. On the first load, the field is -1 after a draft and holds the end of the text after a tile mention, so tbContent_Loaded still moves the caret to the end in both cases.

Some worked examples. Take "abc" with the caret after "a" and press the topic button. Today it gives "abc##" with SelectionStart 4. With the change it gives "a##bc" with SelectionStart 2. With the caret at the end, both give "abc##" and 4.

For emotions, take "hello" with the caret at 2 and insert "[ok]". Today that gives "hello[ok]". Now it gives "he[ok]llo" with the caret at 6. Pressing backspace then checks Text.Substring(2, 4), which is "[ok]". It removes it, leaving "hello" with the caret at 2, and pops the stack. Under the old code, that backspace would compare "[ok]" with the last four characters of "he[ok]llo", "]llo", and do nothing.

For the mention, take "hi there" with the caret at 3 and pick "bob" in search. The field holds 3. InsertMention produces "hi @bob there" with the caret at 8 and stores 8, and Loaded restores 8.

Several comments become false and need mending. The class header says the helpers add text to tbContent; it should say they do so at the caret, and that backspace removes the emotion just before the caret. The EmotionText summary says the top is popped "while the text still ends with it". The OnNavigatedTo comment describes the mention only as appended. The backspace and trend comments give end-of-text examples, and the tbContent_Loaded comment says it always goes to the end. The location comment should also mention the caret.

A test should pin down several cases: topic insertion in the middle with the caret between the hashes, emotion insertion and its backspace removal mid-text, and a backspace that does nothing when other characters sit between the emotion and the caret. It should also check the unchanged end-of-text cases, so plain appending users see identical results. Finally, it should cover a mention round trip starting from a caret of 0 and from a caret at the end.

@@ -2,8 +2,9 @@
  * Screen for composing a status, bound to a NewStatusViewModel. OnNavigatedTo chooses one setup
  * path from the query string and application state: launch from a pinned tile, return with a user
  * to mention, resuming the camera, loading a draft, or feedback mode. Edit helpers add mentions,
- * topics, emotions and place names to tbContent. A stack of inserted emotion strings lets the
- * backspace button remove a whole emotion. When launched from the tile, the page waits for the
+ * topics, emotions and place names to tbContent at the caret rather than at the end. A stack of
+ * inserted emotion strings lets the backspace button remove a whole emotion that sits just before
+ * the caret. When launched from the tile, the page waits for the
  * static OnStatusSent event before going back; otherwise it goes back right after Send. Leaving by
  * Back with unsent text offers to save a draft.
  */
@@ -24,7 +25,7 @@
         private NewStatusViewModel _vm = null;
         /// <summary>
         /// Emotion strings in the order they were inserted. Backspace pops the top one only while
-        /// the text still ends with it.
+        /// it still sits directly before the caret.
         /// </summary>
         private Stack<string> EmotionText;
         /// <summary>
@@ -37,6 +38,12 @@
         /// leaves the menu alone. OptionStatus_Tap then clears it.
         /// </summary>
         private bool _isHandled;
+        /// <summary>
+        /// Caret position to put back when tbContent is loaded again. It is remembered before the
+        /// mention search opens, moved past the mention when a user comes back, and cleared by
+        /// tbContent_Loaded. -1 means put the caret at the end.
+        /// </summary>
+        private int _restoreCaret = -1;
 		// 构造函数
 		public NewStatusPage()
 		{
@@ -87,17 +94,16 @@
                 _vm.RawTokenFromTile = new Accounts().CurrentUser.Token;
                 if (PhoneApplicationService.Current.State.ContainsKey("user"))
                 {
-                    // A SimpleUser left in state under "user" becomes an "@name " mention. It is
-                    // then removed so a later navigation does not add it again.
-                    string name = (PhoneApplicationService.Current.State["user"] as SimpleUser).NameUI;
-                    tbContent.Text += "@" + name + " ";
+                    // A SimpleUser left in state under "user" becomes an "@name " mention at the
+                    // caret remembered before the search (or at the end if none was). It is then
+                    // removed so a later navigation does not add it again.
+                    InsertMention(PhoneApplicationService.Current.State["user"] as SimpleUser);
                     PhoneApplicationService.Current.State.Remove("user");
                 }
             }
             else if (e.NavigationMode == NavigationMode.Back && PhoneApplicationService.Current.State.ContainsKey("user"))
             {
-                string name = (PhoneApplicationService.Current.State["user"] as SimpleUser).NameUI;
-                tbContent.Text += "@" + name + " ";
+                InsertMention(PhoneApplicationService.Current.State["user"] as SimpleUser);
                 PhoneApplicationService.Current.State.Remove("user");
             }
             else if (NavigationContext.QueryString.ContainsKey("state"))
@@ -284,7 +290,8 @@
             if (tbContent != null && (tbContent.Text.Length + length) < StringHelper.TEXT_COUNT)
             {
                 EmotionText.Push(emotionStr);
-                tbContent.Text += emotionStr;
+                // Goes in at the caret, which then moves past the emotion.
+                InsertAtCaret(emotionStr, length);
             }
 
         }
@@ -301,19 +308,23 @@
                     imgEmotionList.Visibility = Visibility.Collapsed;
                     strEmotionList.Visibility = Visibility.Visible;
                     break;
-                // Removes only an emotion that is still at the end of the text. For example,
-                // "hi[ok]" with "[ok]" on top becomes "hi" and the stack is popped. If the user
-                // has typed after the emotion, nothing changes.
+                // Removes only an emotion that still sits directly before the caret. For example,
+                // "hi[ok]" with the caret at the end and "[ok]" on top becomes "hi" and the stack
+                // is popped; "a[ok]b" with the caret before "b" becomes "ab" with the caret at 1.
+                // If the user has typed between the emotion and the caret, nothing changes.
                 case "backspace":
                     if (EmotionText.Count > 0)
                     {
                         string lastEmotion = EmotionText.Peek();
-                        if (tbContent.Text.Length < lastEmotion.Length)
+                        int caret = ClampCaret(tbContent.SelectionStart);
+                        if (caret < lastEmotion.Length)
                             break;
-                        string tail = tbContent.Text.Substring(tbContent.Text.Length - lastEmotion.Length, lastEmotion.Length);
-                        if (lastEmotion == tail)
+                        int start = caret - lastEmotion.Length;
+                        string before = tbContent.Text.Substring(start, lastEmotion.Length);
+                        if (lastEmotion == before)
                         {
-                            tbContent.Text = tbContent.Text.Remove(tbContent.Text.Length - lastEmotion.Length, lastEmotion.Length);
+                            tbContent.Text = tbContent.Text.Remove(start, lastEmotion.Length);
+                            tbContent.SelectionStart = start;
                             EmotionText.Pop();
                         }
                     }
@@ -346,15 +357,18 @@
                     case "trend":
                         emotionField.Visibility = Visibility.Collapsed;
                         tbContent.Focus();
-                        // Adds an empty topic and puts the caret between the two '#'. For example,
-                        // "abc" becomes "abc##" with SelectionStart 4.
-                        tbContent.Text += "##";
-                        tbContent.SelectionStart = tbContent.Text.Length - 1;
+                        // Adds an empty topic at the caret and puts the caret between the two '#'.
+                        // For example, "abc" with the caret at the end becomes "abc##" with
+                        // SelectionStart 4, and with the caret after "a" it becomes "a##bc" with
+                        // SelectionStart 2.
+                        InsertAtCaret("##", 1);
                         break;
                     case "metion":
                         emotionField.Visibility = Visibility.Collapsed;
                         // Mode=1 search picks a user, who comes back through the "user" state
-                        // entry handled in OnNavigatedTo.
+                        // entry handled in OnNavigatedTo. The caret is remembered first, since
+                        // the mention goes where the user left it.
+                        _restoreCaret = tbContent.SelectionStart;
                         NavigationService.Navigate(new Uri("/Pages/SearchPage.xaml?Mode=1", UriKind.Relative));
                         break;
                     case "emoticon":
@@ -393,8 +407,10 @@
             if (_locationList.SelectedIndex != -1)
             {
                 LocationByJiePang location = _locationList.SelectedValue as LocationByJiePang;
-                // The place is added as a topic, "我在:#name#".
-                tbContent.Text += "我在:#" + location.name + "#";
+                // The place is added as a topic, "我在:#name#", at the caret, which then moves past
+                // it.
+                string place = "我在:#" + location.name + "#";
+                InsertAtCaret(place, place.Length);
                 _vm.LocationListVisibility = Visibility.Collapsed;
                 _locationList.SelectedIndex = -1;
             }
@@ -404,10 +420,58 @@
         private void tbContent_Loaded(object sender, RoutedEventArgs e)
         {
            
-            // Puts the caret at the end and focuses the box, so typing continues after any mention
-            // or draft text inserted during navigation.
-            this.tbContent.SelectionStart = tbContent.Text.Length;
+            // Puts the caret back where it was remembered across the mention search (after the
+            // mention, if one was picked), or otherwise at the end so typing continues after any
+            // draft text, and focuses the box.
+            if (_restoreCaret >= 0 && _restoreCaret <= tbContent.Text.Length)
+                this.tbContent.SelectionStart = _restoreCaret;
+            else
+                this.tbContent.SelectionStart = tbContent.Text.Length;
+            _restoreCaret = -1;
             this.tbContent.Focus();
         }
+
+        #region 在光标处插入文本
+        /// <summary>
+        /// Returns position if it lies inside tbContent's text, otherwise the end of the text.
+        /// </summary>
+        private int ClampCaret(int position)
+        {
+            if (position < 0 || position > tbContent.Text.Length)
+                return tbContent.Text.Length;
+            return position;
+        }
+
+        /// <summary>
+        /// Inserts text at position (the end if position is out of range) and puts the caret
+        /// caretOffset characters after that position. Returns the new caret.
+        /// </summary>
+        private int InsertAt(int position, string text, int caretOffset)
+        {
+            position = ClampCaret(position);
+            tbContent.Text = tbContent.Text.Insert(position, text);
+            tbContent.SelectionStart = position + caretOffset;
+            return tbContent.SelectionStart;
+        }
+
+        /// <summary>
+        /// Inserts text at the current caret of tbContent.
+        /// </summary>
+        private void InsertAtCaret(string text, int caretOffset)
+        {
+            InsertAt(tbContent.SelectionStart, text, caretOffset);
+        }
+
+        /// <summary>
+        /// Inserts "@name " at the caret remembered before the mention search, or at the end if
+        /// none was remembered, and keeps the caret after it for tbContent_Loaded.
+        /// </summary>
+        private void InsertMention(SimpleUser user)
+        {
+            string mention = "@" + user.NameUI + " ";
+            int position = _restoreCaret >= 0 ? _restoreCaret : tbContent.Text.Length;
+            _restoreCaret = InsertAt(position, mention, mention.Length);
+        }
+        #endregion
     }
 }
